The logger writes every day's files into a new yyyyMMdd folder under LOG_FILE_PATH and never removes old ones, so a long-running service slowly fills its disk with logs. Operators need an optional setting for how many days of log folders to keep, with older date folders cleared automatically. When the setting is left out, nothing should be deleted, exactly as today.

Today WriteLog reads LOG_FILE_PATH and adds "/" and today's date as yyyyMMdd. It creates that folder if it is missing and writes into an hourly file inside it. Nothing ever looks at earlier date folders. The 10 MB rollover only limits the size of one file, so a busy process can fill several files an hour for every day it runs, and the folders keep piling up. The only cleanup is manual, or a scheduled job outside the program that has to know the folder layout.

I want the cleanup to live where the layout is defined, and that is WriteLog. I add a retention setting, LOG_RETENTION_DAYS, read with pUtil.GetConfigInt, which the worker already uses for IS_LOG_APPNAME_DYNAMIC. Its default is 0, meaning keep everything, so current deployments behave exactly as before. Purging on every write would scan the directory thousands of times a day. So I keep the date of the last purge in a static beside the other rotation fields, and purge only when the date string changes. That happens on the first write of the process and on the first write after midnight. Doing it in the __Logger loop would also work, but then the loop would need to know the path layout, which belongs to WriteLog. I read the setting inside the purge helper rather than once at start, so a changed value takes effect at the next day change.

The helper lists the subfolders of the log root and treats only those whose name parses exactly as yyyyMMdd as log folders. Parsing uses the invariant culture so the user's calendar cannot change the result. Anything else under the root is left alone. A folder is deleted, recursively, when its date is earlier than today's date minus the kept days. Today's folder is never deleted for any value of 1 or more, and a folder dated in the future is never deleted. An empty LOG_FILE_PATH makes the date folders land under "/", so the helper scans "/" in that case instead of passing an empty path to Directory.GetDirectories. Each deletion has its own try, so one locked folder does not stop the rest. The helper also has an outer catch that prints and returns, so a failed scan never prevents the actual log write.

To pass the root to the helper, I split the config value into its own local instead of overwriting sLogDateTimePath in place. The dated path is built the same way as before. A test should pin down three things. A value of 0 or below deletes nothing. Non-date folder names survive. The cutoff is strict.

For example, take LOG_RETENTION_DAYS = 7 and a first write on 2024-03-10. The cutoff is 2024-03-03, so 20240302 is removed and 20240303 through 20240310 stay, which is today plus seven earlier days. Under the present code every folder stays. With the setting absent, the helper returns at once and the result is the same as today.

@@ -74,6 +74,33 @@
         private static string gLogFilePathHour = "";
         private static string gLogFilePathHourMinute = "";
         private static bool gUseNewPath = false;
+        /// <summary>
+        /// yyyyMMdd of the last retention pass, so old date folders are checked at most once per day.
+        /// </summary>
+        private static string gLastPurgeDate = "";
+
+        /// <summary>
+        /// Deletes yyyyMMdd folders under sLogRoot dated more than LOG_RETENTION_DAYS days before
+        /// dtNow. A value of 0 or below (the default) keeps everything; other folder names are left
+        /// alone, and failures are printed without stopping the log write.
+        /// </summary>
+        private static void PurgeOldLogFolders(string sLogRoot, DateTime dtNow) {
+            try {
+                int iKeepDays = pUtil.GetConfigInt("LOG_RETENTION_DAYS", 0);
+                if (iKeepDays <= 0) return;
+                string sRoot = string.IsNullOrEmpty(sLogRoot) ? "/" : sLogRoot;
+                DateTime dtLimit = dtNow.Date.AddDays(-iKeepDays);
+                foreach (string sDir in Directory.GetDirectories(sRoot)) {
+                    DateTime dtFolder;
+                    if (!DateTime.TryParseExact(Path.GetFileName(sDir), "yyyyMMdd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out dtFolder)) continue;
+                    if (dtFolder >= dtLimit) continue;
+                    try { Directory.Delete(sDir, true); }
+                    catch (Exception e) { Console.WriteLine("[PURGE] Exception: " + e.Message); }
+                }
+            } catch (Exception e) { Console.WriteLine("[PURGE] Exception: " + e.Message); }
+        }
 
         /// <summary>
         ///   WriteLog.
@@ -91,9 +118,14 @@
 
                 // Files go under LOG_FILE_PATH/yyyyMMdd, so each day gets a new folder; with an
                 // empty setting the path becomes "/" followed by the date.
-                sLogDateTimePath = pUtil.GetConfigStr("LOG_FILE_PATH", "");   // LogFilePath
-                sLogDateTimePath = sLogDateTimePath + "/" + dtNow.ToString("yyyyMMdd");
+                string sLogRootPath = pUtil.GetConfigStr("LOG_FILE_PATH", "");   // LogFilePath
+                sLogDateTimePath = sLogRootPath + "/" + dtNow.ToString("yyyyMMdd");
                 if (!Directory.Exists(sLogDateTimePath)) Directory.CreateDirectory(sLogDateTimePath);
+                // On the first write of each day, drop date folders beyond LOG_RETENTION_DAYS.
+                if (gLastPurgeDate != dtNow.ToString("yyyyMMdd")) {
+                    gLastPurgeDate = dtNow.ToString("yyyyMMdd");
+                    PurgeOldLogFolders(sLogRootPath, dtNow);
+                }
                 // Leaving the hour in which a size rollover happened drops the override, so the
                 // first write of each hour returns to the HH00 file. gLogFilePathHour starts
                 // empty, so the first call takes the default name.
